After a can-drop check, the event data holds the effects the drag source allows and the effects the handler supports, but nothing says what the two amount to together. A handler can support only an effect the source forbids and still leave a drop indicator showing, and each consumer has to work that out for itself. The event data should answer which effects are really available, whether a drop is possible, and which indicator suits that answer. A handler should also be able to turn a drop down in one step. Existing members must keep their present values and behaviour.

The event object has two sides. The constructor fixes what the drag source offers, and the handler writes back what it accepts through SupportedEffects and IndicatorType. Both writable properties are plain: the setter stores whatever it is given and the getter returns it. The constructor comment even says that nothing ties the value a handler sets to AllowedEffects. So the object carries both halves of the answer and never the answer itself.

That gap shows up with ordinary values. Suppose the source allows Copy, the caller passes some visible indicator, and the handler sets SupportedEffects to Move. Today SupportedEffects reads Move and IndicatorType still reads the visible indicator, although no permitted effect remains. A consumer that looks only at those two would draw a drop mark for a drop that cannot happen. The same mismatch exists with a handler that sets nothing: SupportedEffects stays None while IndicatorType remains the caller's choice.

The callers already feel this. The list drag controller reads the allowed and supported effects and hands both to a helper of its own to get the final effects, and the refusing handlers in the grid pane and the project tree assign None to SupportedEffects and to IndicatorType separately. The rule is about the relation between fields of this one object, so this is the natural place to state it once.

The core is a read-only EffectiveEffects that returns the bitwise intersection of the allowed and supported fields. DragDropEffects is a flags enumeration, so this needs no branching. With Copy and Move allowed and Move and Link supported, it gives Move. With Copy allowed and Move supported, it gives None. When the handler leaves SupportedEffects at its initial None, the intersection is None whatever the source allows, which fits the existing convention that silence means no support.

The tempting alternative is to mask inside the SupportedEffects setter. I decide against it because it changes what a reader gets back: a handler that assigns Move under a Copy-only source would suddenly read None. Code that wants to know what the handler said, as opposed to what is left after the source's limits, would lose that. Keeping the raw value and adding a derived one leaves current consumers exactly where they are, and they can move over when it suits them.

Whether a drop is possible is nearly the same question as whether EffectiveEffects is None, with one catch. DragDropEffects has a Scroll flag, which says that the target is scrolling and not that data can be delivered. DragDropEffects.All includes it, so a source that allows All and a handler that supports only Scroll intersect to Scroll, which is not None. CanDrop therefore masks Scroll out before comparing, and answers false there. EffectiveEffects keeps the flag, since the drag system may still want it for feedback.

The indicator follows from that. EffectiveIndicatorType returns the stored indicator when CanDrop is true and DropIndicatorType.None otherwise. In the Copy against Move example it gives None, while IndicatorType keeps the caller's value. If the handler supports Copy instead, both return the same indicator. I leave the IndicatorType getter alone for the same reason as the effects setter: the list drag controller reads it today, and its result should not shift underneath it.

For handlers I add Refuse, which sets both writable fields to None. It is not strictly needed by anyone who reads the derived properties, but consumers that read SupportedEffects and IndicatorType directly still depend on both being cleared, and forgetting the second is the easy mistake. It is not a lock. A handler that runs later can assign the properties again and the last word wins, just as with separate assignments now. I say so in its documentation, because the name alone could suggest something final.

All the new answers are computed on reading and not stored. The writable properties can change at any time while handlers run, so a cached result would need refreshing from both setters and from Refuse, for the sake of one bitwise operation. It also means that a read before any handler has answered gives None, false and no indicator, which is the right cautious answer. The constructor comment about the missing tie to AllowedEffects has to change, since the tie now exists in the derived property, and the header should explain the raw and derived pair.

A test should pin the intersection with the Copy against Move case and the overlapping Move case, and check in both that SupportedEffects and IndicatorType still return exactly what was assigned. It should cover the untouched object, the Scroll-only case where EffectiveEffects is Scroll but CanDrop is false, and Refuse after an acceptance, followed by a fresh acceptance to show that refusing can be overridden. Moving the controllers over to the derived properties is a separate step, and each probably needs its own look at how it uses the result.

@@ -4,6 +4,9 @@
  * SupportedEffects and IndicatorType stay writable so a handler can report back which effects it
  * accepts and how the drop indicator should look. SupportedEffects starts as None, so a handler
  * that sets nothing reports no supported effect.
+ * Both keep exactly what was assigned. EffectiveEffects, CanDrop and EffectiveIndicatorType give
+ * the outcome once the allowed effects are taken into account; they are worked out on each read,
+ * so they always follow the latest answer of the handlers.
  */
 using System;
 using System.Windows;
@@ -47,8 +50,9 @@
 			mInsertionParent = insertionParent;
 			mOverInsertionIndex = overInsertionIndex;
 			mBetweenInsertionIndex = betweenInsertionIndex;
-			// Starts at None whatever allowedEffects holds; nothing here ties the value a handler
-			// sets to AllowedEffects.
+			// Starts at None whatever allowedEffects holds. A handler may set effects that are not
+			// allowed; SupportedEffects keeps them as given and only EffectiveEffects leaves
+			// them out.
 			mSupportedEffects = DragDropEffects.None;
 			// Starts as the caller's choice; a handler may override it through IndicatorType.
 			mIndicatorType = indicatorType;
@@ -64,12 +68,42 @@
 		}
 
 		/// <summary>
+		/// Gets the drag-and-drop effects that are both allowed by the drag source and supported on
+		/// the target object.
+		/// </summary>
+		public DragDropEffects EffectiveEffects
+		{
+			get { return mAllowedEffects & mSupportedEffects; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one effect that delivers the data is both allowed and supported.
+		/// </summary>
+		public bool CanDrop
+		{
+			get
+			{
+				// Scroll only tells that the target is scrolling, so it does not make a drop possible.
+				return (EffectiveEffects & ~DragDropEffects.Scroll) != DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets how the indicator is displayed when the users drag the drop onto the target object.
 		/// </summary>
 		public DropIndicatorType IndicatorType
 		{
 			get { return mIndicatorType; }
 			set { mIndicatorType = value; }
+		}
+
+		/// <summary>
+		/// Gets the indicator that suits the outcome of the check: <see cref="IndicatorType" /> when
+		/// a drop is possible, otherwise <see cref="DropIndicatorType.None" />.
+		/// </summary>
+		public DropIndicatorType EffectiveIndicatorType
+		{
+			get { return CanDrop ? mIndicatorType : DropIndicatorType.None; }
 		}
 
 		/// <summary>
@@ -107,5 +141,18 @@
 		{
 			get { return mAllowedEffects; }
 		}
+
+		/// <summary>
+		/// Turns the drop down by clearing both the supported effects and the indicator.
+		/// </summary>
+		/// <remarks>
+		/// This is not final: a handler that runs later can still set <see cref="SupportedEffects" />
+		/// and <see cref="IndicatorType" /> again.
+		/// </remarks>
+		public void Refuse()
+		{
+			mSupportedEffects = DragDropEffects.None;
+			mIndicatorType = DropIndicatorType.None;
+		}
 	}
 }
